The daily sign-in calendar never moves forward. Signing hands out the reward for the current slot and records the date, but the count of days signed stays where it was. The next day the same slot comes up again, so a player gets day one's reward every day and never reaches the later days of the week.

Signing should count the day, so tomorrow offers the next slot. Reopening the calendar on a day already signed should show today's slot as taken, including after the seventh day, rather than an empty week.

The class decides two things: whether the player may sign today, and which of the seven grids the sign belongs to. `Check` covers the first. It sets `isGeted` by comparing the current time with the stored `lastQuit` date. `Load` covers the second. It takes `save.signDays`, computes `day = days % Week`, and marks every grid with `i < day` as already collected. `Geted` then marks `grids[day]`, pays the bonus through `GetSignBonus`, and writes today's date through `UpdateGetTime`, which ends with `save.Update()`.

Nothing on that path ever changes `save.signDays`. `day` comes entirely from that counter, so the slot the player is offered depends only on a number this class never advances. As far as this class can tell, the counter stays where it started. `LoginSave.Update` is probably a plain persist and does not bump the counter as a side effect. That still has to be checked before this lands, because otherwise the counter would advance twice.

Take signDays = 2 on a fresh day. `Check` allows signing, `Load` gives day = 2, grids 0 and 1 show as collected, and the player receives grid 2's reward. `lastQuit` becomes today and signDays is still 2. Tomorrow `Load` computes day = 2 again, and the same reward is handed out again. The calendar is stuck on one slot for as long as the player keeps signing.

A second symptom shows on the same day. If the login screen is built again after signing, `Check` reports `isGeted` true. But `Load` still marks only `i < 2`, so grid 2, which was just collected, appears open even though signing is refused.

The core fix is small: `Geted` increments `save.signDays` once the sign succeeds. I place the increment after `GetSignBonus` and before `UpdateGetTime`, so the new count is saved by the same `save.Update()` call that saves the date. The increment could also come before `GetSignBonus`, because that method looks up the reward through `grids[day].id` and not through `save.signDays`. `day` is not recomputed after the increment, so the bonus still belongs to the slot the player actually signed.

The increment alone creates a new display problem when the calendar is reopened on a day already signed. After the increment, signDays counts today as well. For most days `i < signDays % Week` still marks the right grids: with signDays now 3, grids 0 to 2 are shown as taken. The seventh day is the exception. Signing grid 6 moves signDays from 6 to 7, and 7 % 7 is 0. Reopening the calendar that evening would then show an empty week, although the player has just finished it.

So `Load` needs to tell the two states apart. It already runs after `Check`, so `isGeted` is known by then. If the player has not signed today, today's grid is `signDays % Week` and the grids before it are taken, exactly as now. If the player has signed and signDays is above zero, today's grid is `(signDays - 1) % Week` and it counts as taken too, so the taken count is one more than that index.

I keep that split in one small private method and store the taken count in a new field next to `day`. The marking loop compares against that count instead of `day`. After a sign, `Geted` sets the count to `day + 1`, so the field stays consistent within the session even though the grid itself is already marked by `grids[day].Geted()`.

I considered moving the increment into `Check` or `Load` whenever signing is allowed, so the count would already include today before the sign happens. I rejected that. Opening the screen and closing it without signing would then count a day, and `isRewarded` on the login screen reads `isGeted`, which turns true only inside `Geted` or when `Check` finds today already signed. Tying the count to the actual sign keeps it in step with the reward that was paid and with the date that was written.

I also considered deriving the slot from the grid count instead of `Week`. That is a separate matter. The grids and the reward table are built around seven days, and changing the cycle length is not part of this fix.

The `if (isGeted) return;` guard at the top of `Geted` remains the only protection against a second increment on the same day. The same-day check in `Check` is unchanged, so one sign per calendar day still means one increment per calendar day. Missed days do not reset anything. The count simply resumes at the next slot, and nothing here suggests the calendar was meant to punish gaps.

Saves written before this fix simply continue from whatever count they hold. A save that signed today with signDays at 0 falls into the not-yet-signed branch of the split, because the other branch requires signDays above zero. It shows day = 0 with nothing marked, which is no worse than the present display, and the next sign advances it normally.

The comment above the guard in `Geted` lists the steps in order, so it has to mention the counter as well. The new method gets a short summary explaining why the already-signed case subtracts one. `UILogin` keeps calling `Check`, `Load`, `ShowVipSigns` and `Geted` in the same way and keeps reading `isGeted`. No signature or public member changes, and `lastQuit` is still written with `ToShortDateString`.

A test should pin these cases. With signDays 2 and not yet signed, grid 2 is offered, signing pays grid 2's reward, and signDays becomes 3. Reloading the same day with signDays 3 shows grids 0 to 2 taken. Reloading the next day offers grid 3. With signDays 6, signing pays grid 6 and leaves 7, and a same-day reload shows all seven grids taken. The next day's load offers grid 0 with nothing marked. A second `Geted` call in the same session must leave the count unchanged.

@@ -21,7 +21,10 @@
 	public Transform group;
 
 	private LoginSave save;
+	// 今天对应的格子（已签到时即今天领取的格子）
 	private int day;
+	// 本周已领取的格子数
+	private int signedInWeek;
 
 	/// <summary>
 	/// No lastQuit means first login, so signing is allowed. lastQuit is written with
@@ -53,9 +56,8 @@
 
 	    bool isGet = false;
 
-	    int days= save.signDays;
 	    //计算今日天数
-	    day = days % Week;
+	    CalculateDay(save.signDays);
 
 	    for (int i = 0; i < grids.Length; i++)
 	    {
@@ -70,10 +72,30 @@
 	        SignReward reward = rewards[grid.id];
 	        string icon = CsvTable<Img>.GetRow(reward.ImgID).Name;
 	        string desciption = GetDescription(reward.PropID, reward.Count);
-	        isGet = i < day;
+	        isGet = i < signedInWeek;
 
 	        grid.Load(icon, desciption, isGet,reward.Scale);
 	        grids[i] = grid;
+	    }
+	}
+
+	/// <summary>
+	/// signDays counts every sign so far, today's included once it is done.
+	/// Not signed yet: today's grid is signDays % Week and the grids before it are taken.
+	/// Signed already: today's grid is (signDays - 1) % Week and it is taken too, so the
+	/// seventh day still shows a full week instead of an empty one.
+	/// </summary>
+	private void CalculateDay(int signDays)
+	{
+	    if (isGeted && signDays > 0)
+	    {
+	        day = (signDays - 1) % Week;
+	        signedInWeek = day + 1;
+	    }
+	    else
+	    {
+	        day = signDays % Week;
+	        signedInWeek = day;
 	    }
 	}
 
@@ -97,11 +119,14 @@
 	public void Geted()
 	{
 	    // Guards against a second sign the same day. The grid is marked, the bonus given, then
-	    // lastQuit written.
+	    // signDays advanced and lastQuit written, both saved by save.Update().
 	    if (isGeted) return;
 	    isGeted = true;
 	    grids[day].Geted();
 	    GetSignBonus();
+	    // 累计签到天数，明天轮到下一格
+	    save.signDays++;
+	    signedInWeek = day + 1;
 	    UpdateGetTime();
 	}
 
